Moving through the car row in these tests is spelled out one click at a time. Reaching car 4 from car 2 takes three identical Next sends in a row, and a Prev step is yet another literal send, so the number of cars moved has to be counted by eye. The buying tests also click Next and buy at once without confirming which car is selected. A failed buy could then come from the wrong car and not from its price. I want tests to move by a signed number of cars in one step, and each buy to check the selected index first.

Today every move along the car row is a literal Send("UI", "OnNextClick") or Send("UI", "OnPrevClick"). The browsing test sends Next once, later three times in a row, then Prev once. The buying test sends Next once before buying car 2. The too-few-coins test sends Next once, and later twice more, before buying car 4. The distance travelled is only written in the comments ("three Next clicks reach 4", "Two more Next clicks reach index 4"), and a reader has to count the sends to check that the comments are right.

There is a second weakness. BuyingACarTakesThePriceAndSavesTheUnlock and TooFewCoinsOpensTheSharePanelAndCar4AsksBillingWhichAnswersUnpaid both buy right after moving. Neither checks Player.selecetIndex before OnPlayBuyClick. If Next ever stepped differently, the coin checks could still pass or fail for the wrong car. Only the browsing test pins the index. The buy tests rely on that test's findings without saying so.

I want one small option for the tests: a Browse(int steps) helper next to the Screen property. A positive count sends that many OnNextClick messages and a negative count sends that many OnPrevClick messages. One signed count fits better than separate Next and Prev helpers, because the browsing test already walks forward and then back. With Browse(3) followed by Browse(-1), the distance in each direction reads straight from the call. The loop runs System.Math.Abs(steps) times. I use the standard library and not Mathf, so nothing new is needed from the Unity side. Browse(0) picks the Prev message but sends nothing, which is harmless.

The helper sends back to back with no frames in between. That is the same timing the three consecutive sends have today, so behaviour does not change. Where the browsing test needs the row to slide, it still calls Frames(40) itself after Browse(1), and the local z check stays where it is. I keep frames out of the helper on purpose. Putting them in would change the timing of every call site and hide the 40-frame wait that the z assertion depends on.

For example, the browsing test starts at index 1. Under the present lines, one Next send gives 2, three more give 4 with price "300", and one Prev gives 3 with "10,000". Under the new lines Browse(1), Browse(3) and Browse(-1) send exactly the same five messages in the same order, so those same assertions hold unchanged. In the too-few-coins test, Browse(1) from index 1 gives 2 and Browse(2) gives 4, matching the sends they replace.

The sharpening comes in the buying tests. After Open(6000) and Browse(1), the buy test now asserts that Player.selecetIndex is 2 before OnPlayBuyClick. The too-few-coins test asserts 2 after its first move and 4 after Browse(2), right before the car 4 purchase goes to PaymentSDK. The first of these values follows from what the browsing test already pins. The first Next after opening lands on 2, and from 2 the browsing test reaches 4 by three further Next clicks, not two. So the check of 2 assumes nothing new, but the check of 4 after Browse(2) does. No existing assertion is dropped or loosened, and the billing expectations ("PaymentSDK: charge 5 unpaid", car 4 staying locked, coins staying at 4999) are left exactly as they are.

The comments stay accurate. "From 2, three Next clicks reach 4 ... one Prev click then lands on 3" still describes Browse(3) and Browse(-1), and "Two more Next clicks reach index 4" still describes Browse(2). The helper's own summary says what a negative count does and that no frames pass between clicks. That way nobody expects the row to have finished sliding after a call.

Other sends stay literal on purpose: OnPlayBuyClick, the upgrade and shop buttons, and the panel switches. They are single actions, not distances, and wrapping them would add nothing. The Screen property and Open keep their signatures, and nothing outside this test class calls the new helper.

@@ -18,6 +18,18 @@
     MySelectCarUI Screen { get { return Get<MySelectCarUI>("UI"); } }
 
     /// <summary>
+    /// Moves through the car row by a signed number of cars: a positive count sends that many
+    /// Next clicks and a negative count that many Prev clicks. No frames pass between clicks, so
+    /// a test that checks the row's slide still has to step frames itself.
+    /// </summary>
+    void Browse(int steps)
+    {
+        string message = steps > 0 ? "OnNextClick" : "OnPrevClick";
+        for (int i = 0; i < System.Math.Abs(steps); i++)
+            Send("UI", message);
+    }
+
+    /// <summary>
     /// The coins are set after the load, so they replace the balance the load read from
     /// PlayerPrefs; the single frame lets the screen show that balance.
     /// </summary>
@@ -35,7 +47,7 @@
         // Car 1 starts owned, so the price label reads OWNED and Play is shown.
         Assert.Equal("OWNED", Screen.price.text);
         Assert.True(Screen.PlayButton.activeSelf);
-        Send("UI", "OnNextClick");
+        Browse(1);
         // The 40 frames give the car row time to slide before its local z is checked below.
         Frames(40);
         // One Next click moves the index from 1 to 2, a locked car priced 5,000 in gold, so Lock,
@@ -52,14 +64,12 @@
 
         // From 2, three Next clicks reach 4, which is priced 300 with the diamond icon instead of
         // gold; one Prev click then lands on 3 at 10,000.
-        Send("UI", "OnNextClick");
-        Send("UI", "OnNextClick");
-        Send("UI", "OnNextClick");
+        Browse(3);
         Assert.Equal(4, Player.selecetIndex);
         Assert.Equal("300", Screen.price.text);
         Assert.True(Screen.Diamond.activeSelf);
         Assert.False(Screen.gold.activeSelf);
-        Send("UI", "OnPrevClick");
+        Browse(-1);
         Assert.Equal(3, Player.selecetIndex);
         Assert.Equal("10,000", Screen.price.text);
 
@@ -78,7 +88,8 @@
         // car's saved record changes, carData[1] unlocks and the screen switches to its owned
         // state.
         Open(6000);
-        Send("UI", "OnNextClick");
+        Browse(1);
+        Assert.Equal(2, Player.selecetIndex);
         Send("UI", "OnPlayBuyClick");
         Assert.Equal(1000, Player.coins);
         Assert.Equal(1000, PlayerPrefs.GetInt("Coins"));
@@ -95,7 +106,8 @@
         // 4999 is one short of car 2's price, so the share panel opens and nothing is spent or
         // unlocked.
         Open(4999);
-        Send("UI", "OnNextClick");
+        Browse(1);
+        Assert.Equal(2, Player.selecetIndex);
         Send("UI", "OnPlayBuyClick");
         Assert.True(Screen.sharePanel.activeSelf);
         Assert.Equal(4999, Player.coins);
@@ -103,8 +115,8 @@
 
         // Two more Next clicks reach index 4. Buying it goes to PaymentSDK instead of coins, and
         // because the charge prints as unpaid the car stays locked and the coins stay at 4999.
-        Send("UI", "OnNextClick");
-        Send("UI", "OnNextClick");
+        Browse(2);
+        Assert.Equal(4, Player.selecetIndex);
         Send("UI", "OnPlayBuyClick");
         Assert.Contains("PaymentSDK: charge 5 unpaid", output.ToString());
         Assert.False(GameConfig.carData[3].unLock);
